When an expression carries an "@" wrapper, picking the left or right side of an equation in the edited terms depends on the laid-out copy of the expression. If that copy is missing or has a different structure, the caller gets the whole expression instead of one side, or the call fails. The side lookups for the selection and for the caret should depend only on the edited terms, so the answer is right whether or not layout has caught up. Results when both arrays agree, and which signs each lookup splits on, must stay as they are.

GetSideElements and GetSideElementsLight both answer a question about terms, the edited postfix array, and both return either terms itself or one of the two pieces that Expression.Localizer cuts from it. Yet as soon as the last term is the operator "@", they compute end from FirstElement(mem[mem.Length - 1].pm[1]) - 1. That is an index into mem, the laid-out array, and it is then used straight away to index terms. The two arrays only have to disagree once for that index to mean nothing.

They can disagree. The edited array changes first and the laid-out one follows when layout runs, so between the two there is probably a window in which mem still describes the previous expression. Layout may also be absent altogether, in which case mem.Length throws. Nothing in either method checks that mem belongs to the same state as terms before trusting a position taken from it.

A concrete case makes it plain. Say terms holds x, 1, 2, "+", "=", k, "@", seven elements, while mem still holds x, 1, "=", k, "@". With index 1 selected, end starts at 6 and terms[6] is "@". The last element of mem is index 4, its second operand is index 3, FirstElement returns 3 because k is a Number, and end becomes 2. In terms, index 2 is the number 2, not an operator, so the sign test fails and the whole seven-element array comes back instead of the right side.

The opposite mismatch is no better. If mem is the longer array, end can land on the "@" itself, which again returns everything, or run past the end of terms and throw. If the last element of mem is not a wrapper at all, asking for pm[1] has no sensible answer. The caret version has the same lines and so the same outcomes, with watch[0] in place of the selection.

One fix would be to force a layout before the lookup. I don't want that: layout is much heavier than finding one index, and it has effects of its own that a question about sides should not trigger. Comparing the lengths of mem and terms first is cheap but insufficient, since two expressions of equal length can have different shapes, and it would still leave no answer when they differ.

The information is already in terms. FindParent walks that array with a counter, where a Number contributes one value and any other term contributes one minus its ChildCount. The same arithmetic run from right to left finds where a subtree begins: start by needing one value, subtract each term's contribution, and stop when nothing more is needed. That needs neither pm nor mem.

So I put the per-term contribution into OperandBalance and let FindParent add it. The sum is identical, because subtracting ChildCount - 1 is adding 1 - ChildCount, and a Number still adds one. For a, b, "+" starting from 0, b brings the counter to 1 and "+" brings it back to 0, so the parent is still 2. The insertion code calls FindParent, so its results must not move, and they don't. Having one definition of the count matters because a forward and a backward walk that count differently would be a nasty thing to track down.

FirstTermsElement is the backward walk, the counterpart to FirstElement for the edited array. I keep FirstElement itself as it is, since it follows pm through mem and that is correct for indices that belong to mem. If the array runs out before the subtree is complete, the new walk returns 0 instead of going below the start.

FindTermsRoot then takes the last term and, if it is the "@" operator, steps left over all its operands but the first. Using ChildCount - 1 for the number of steps lands on the element just before the second operand, the same place the present expression is aiming for. In the example, the walk starts at index 5, finds that k is complete on its own, and moves to 4, which is "=". GetSideElements then asks Localizer to split at 4, and since index 1 is not below the length of a left side holding only x, the right side is returned.

A compound second operand deserves a check too. With x, 1, "=", m, s, "/", "@" the walk starts at 5; "/" raises the need to two values, s and m satisfy it, the subtree starts at 3, and the root is 2. With mem in step, the present code reaches the same 2 through FirstElement. Only one wrapper is peeled, as now. If the terms before "@" are incomplete and the step would leave the array, the wrapper itself stays the root, so neither lookup splits and the whole array comes back.

The two lookups differ deliberately and I keep that. The selection version requires sel[0] equal to sel[1] and not -1, and accepts "←" and ":" besides "=" and "—". The caret version requires watch[0] not to be -1 and accepts only the last two. What they share is the final step, calling Localizer, insisting on exactly two pieces and comparing the index with the left length, so that goes into GetSideAt. A position in the "@" part still falls to the right side, as it does today.

The pair of equation signs is also tested in GetEquationSide, so IsEquationSign serves all three. GetEquationSide otherwise stays on mem: it reads its root, its wrapper and its operands from that one array, so it has no mismatch to repair. I don't route it through the new root lookup, because that would introduce the very mixing I am removing. The terms != null tests in the two lookups go away, as they come after terms.Length has already been read and can never be the thing that saves the call.

Callers see a difference only with a wrapped expression whose layout is missing or differs. The loop in MathControl that runs to GetSideElementsLight().Length then goes over one side instead of all terms, or no longer fails. The signatures stay, an unwrapped expression never consulted mem here in the first place, and I still have to confirm that ChildCount is kept up to date for "@" as it is for other operators; FindParent already relies on it for every term that is not a Number.

Tests should set terms and mem apart on purpose. I want the seven-term example with the shorter mem to yield the right side for index 1 and the left side for index 0, the same with mem null, and the compound operand case. Beside those, a matched pair of arrays should give the same pieces as before, "←" should split for a selection but not for the caret, and a few FindParent calls should pin the shared count, including a function with one operand, whose contribution is zero.

@@ -3,7 +3,8 @@
  * laid-out terms, terms for edited ones), where each operator or function comes after its operands
  * and pm holds their indices. The drawing wrappers place each shape or string relative to a term's
  * Location and paint it again at AltLoc for duplicated terms. The equation helpers find the root
- * (skipping an "@" wrapper) and split it into sides. The selection helpers widen sel to whole
+ * (skipping an "@" wrapper) and split it into sides; those that return terms take the structure
+ * from terms alone, never from mem. The selection helpers widen sel to whole
  * subtrees. The caret helpers map mouse points and insertions onto watch, a term index plus a
  * character position.
  */
@@ -188,7 +189,7 @@
             // root of its first operand, so that element is used instead.
             int len = mem.Length - 1;
             if (mem[len].Type == TermType.Operator && mem[len].Text == "@") len = FirstElement(mem[len].pm[1]) - 1;
-            if (mem != null && mem[len].Type == TermType.Operator && (mem[len].Text == "=" || mem[len].Text == "—"))
+            if (mem != null && mem[len].Type == TermType.Operator && IsEquationSign(mem[len].Text))
             {
                 // Example: for mem = a, b, "=" the right operand starts at 1, so index 0 is
                 // LeftSide while 1 and 2 are RightSide; the operator itself counts as the right
@@ -204,44 +205,64 @@
         /// </summary>
         internal Term[] GetSideElements()
         {
-            // Same root lookup as GetEquationSide but on terms; in the "@" case the operand
-            // position is read from mem.
-            int end = terms.Length - 1;
-            if (terms[end].Type == TermType.Operator && terms[end].Text == "@") end = FirstElement(mem[mem.Length - 1].pm[1]) - 1;
             // Only a single-element selection (sel[0] == sel[1], not -1) on an assignment or
-            // equation root (←, :, =, —) narrows the result. Otherwise, or if Localizer does not
-            // return exactly two sides, the whole terms array is returned.
-            if (terms != null && terms[end].Type == TermType.Operator && sel[0] != -1 && sel[0] == sel[1])
-                if (terms[end].Text == "←" || terms[end].Text == ":" || terms[end].Text == "=" || terms[end].Text == "—")
-                {
-                    Term[][] sides = Expression.Localizer(terms, end);
-                    // Indices below the left side's length belong to the left side; all others
-                    // belong to the right.
-                    if (sides != null && sides.Length == 2)
-                        if (sel[0] < sides[0].Length) return sides[0];
-                        else return sides[1];
-                }
+            // equation root (←, :, =, —) narrows the result. Otherwise the whole terms array is
+            // returned.
+            int root = FindTermsRoot();
+            string sign = terms[root].Text;
+            if (terms[root].Type == TermType.Operator && sel[0] != -1 && sel[0] == sel[1] &&
+                (sign == "←" || sign == ":" || IsEquationSign(sign)))
+                return GetSideAt(root, sel[0]);
             return terms;
         }
 
         /// <summary>
-        /// Return left side of equation if watch is in this range
+        /// Return the side of equation that contains the caret term
         /// </summary>
         private Term[] GetSideElementsLight()
         {
-            int end = terms.Length - 1;
-            if (terms[end].Type == TermType.Operator && terms[end].Text == "@") end = FirstElement(mem[mem.Length - 1].pm[1]) - 1;
             // Keys on the caret term watch[0] instead of the selection, and only splits "=" and
             // "—" roots.
-            if (terms != null && terms[end].Type == TermType.Operator && watch[0] != -1)
-                if (terms[end].Text == "=" || terms[end].Text == "—")
-                {
-                    Term[][] sides = Expression.Localizer(terms, end);
-                    if (sides != null && sides.Length == 2)
-                        if (watch[0] < sides[0].Length) return sides[0];
-                        else return sides[1];
-                }
+            int root = FindTermsRoot();
+            if (terms[root].Type == TermType.Operator && watch[0] != -1 && IsEquationSign(terms[root].Text))
+                return GetSideAt(root, watch[0]);
             return terms;
+        }
+
+        /// <summary>
+        /// Returns the index of the root in terms, or of the first operand's root if the last term
+        /// is an "@" wrapper. Only terms is read, so mem may be missing or out of date.
+        /// </summary>
+        private int FindTermsRoot()
+        {
+            int root = terms.Length - 1;
+            if (terms[root].Type == TermType.Operator && terms[root].Text == "@")
+            {
+                // Steps left over every operand of the wrapper except the first one. With
+                // incomplete operands the wrapper itself stays the root.
+                int inner = root - 1;
+                for (int rest = terms[root].ChildCount - 1; rest > 0 && inner >= 0; rest--)
+                    inner = FirstTermsElement(inner) - 1;
+                if (inner >= 0) root = inner;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Splits terms at root and returns the side holding index. Indices below the left side's
+        /// length belong to the left side, all others to the right. The whole terms array is
+        /// returned if Localizer does not give exactly two sides.
+        /// </summary>
+        private Term[] GetSideAt(int root, int index)
+        {
+            Term[][] sides = Expression.Localizer(terms, root);
+            if (sides == null || sides.Length != 2) return terms;
+            return index < sides[0].Length ? sides[0] : sides[1];
+        }
+
+        private static bool IsEquationSign(string text)
+        {
+            return text == "=" || text == "—";
         }
 
         #endregion
@@ -331,6 +352,30 @@
         {
             if (mem[inc].Type != TermType.Number && mem[inc].pm.Length > 0) return FirstElement(mem[inc].pm[0]);
             else return inc;
+        }
+
+        /// <summary>
+        /// Counterpart of FirstElement for terms: scans left from inc until its subtree is
+        /// complete and returns the index where it starts, or 0 if the array runs out first.
+        /// Example: a, b, "+" from 2: "+" needs two values, b and a supply them, giving 0.
+        /// </summary>
+        private int FirstTermsElement(int inc)
+        {
+            for (int i = inc, needed = 1; i >= 0; i--)
+            {
+                needed -= OperandBalance(terms[i]);
+                if (needed <= 0) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Change in the number of available values when a postfix term is read: a Number adds one,
+        /// any other term consumes ChildCount values and leaves one.
+        /// </summary>
+        private static int OperandBalance(Term term)
+        {
+            return term.Type == TermType.Number ? 1 : 1 - term.ChildCount;
         }
 
         /// <summary>
@@ -420,8 +465,7 @@
         {
             for (int i = value + 1, pm = 0; i < this.terms.Length; i++)
             {
-                if (terms[i].Type != TermType.Number) pm -= terms[i].ChildCount - 1;
-                else pm++;
+                pm += OperandBalance(terms[i]);
                 if (pm <= 0) return i;
             }
             return value;
